Exporting an ETF2 set can damage the document or describe it wrongly. If every measurement starts at pressure 0, the export throws only after part of the result is already in the XML, so a caller that carries on keeps a broken PTC_RESULT. The sampling rate also comes from the first measurement, even if that one was never filled. A failing set should leave the passed element untouched, and the rate should come from the first measurement that has points. The start pressure steps, now spelled out once per sign, should be stated once, with unchanged results.

The export needs two derived numbers for its header, START_PRESSURE and SAMPLING_RATE, and both are worked out at the moment their elements are written. By then SaveToXML has already added DATA_HEAD, EAR_DATA, TEST_TYPE, TEST, TEST_DETAIL and START_TYPE_DETAIL. The existing comment next to those lines admits the consequence: when StartPressure throws, the parent is left with a partly built header and no measurement data.

Load makes this a little worse. It returns early when there are no points at all, but otherwise it adds PTC_RESULT first and only then calls SaveToXML. A set that has points but no usable start pressure therefore passes the HasData check, gets its PTC_RESULT, and fails inside it. The element remains in the document and looks like a result that somebody meant to store.

The failing case is narrow but reachable. StartPressure starts both of its candidates at 0 and only moves them for a first pressure strictly above or strictly below that. If every measured curve begins at exactly 0, neither branch applies and the final else throws. The exception itself is reasonable, since there is no step to report, and I want to keep its type and message. What I want to change is when it happens.

The second problem is in Time. It returns dataList[0].Timebase whenever the list is not empty, without looking at whether that first entry holds anything. Because AddEtf2Measurement stores an instance before the caller fills it, an attempt that is started and abandoned probably stays at the front of the list. Its Timebase then speaks for curves that were recorded later, possibly with another value. StartPressure already skips such entries, so the two header values can currently come from different ideas of what counts as a measurement.

A concrete list shows it. Take a first entry with Timebase 20 and no points, and a second with Timebase 40 whose first pressure is 130. Today the header says START_PRESSURE 150 and SAMPLING_RATE 20: the pressure comes from the second entry and the rate from the empty first one. With the new rule both come from the second entry, giving 150 and 40.

The other example is a single measurement whose first pressure is 0. Today Load adds PTC_RESULT, builds the header down to START_TYPE_DETAIL and then throws. Afterwards the same exception with the same text comes out, but the element passed to Load has gained no child. The same holds for a direct SaveToXML call on that set.

The way to get there is to separate deciding from writing. SaveToXML and Load each read StartPressure and Time into locals first, and a private WriteResult receives the two numbers and does the writing. Load has to call that method directly, because its own PTC_RESULT must also come after the values are known; simply reordering lines inside SaveToXML would still leave an empty PTC_RESULT behind.

I considered catching the exception in Load and removing the element again. That repairs the document after the fact, would need the same treatment in SaveToXML for several siblings, and is easy to get wrong if the parent already has children of its own. Extending HasData to reject sets that start at 0 is no better: such a set does have data, and skipping it silently would hide the failure that the exception reports today.

For the rule about empty attempts I want one definition rather than three. MeasuredEntries returns the measurements with at least one point in insertion order; HasData asks whether it is empty, Time takes its first element, and StartPressure loops over it instead of carrying its own continue. The small list built on each call does not matter for an export. HasData now looks at every entry instead of stopping at the first hit, but its answer is the same.

The rounding in StartPressure is a long pair of if ladders, one per sign, with each lower bound repeating the upper bound of the line before. Since this property becomes the check that everything else waits for, it should be easy to verify. I put the magnitudes 50 to 300 in one ascending array and return the first step that covers the value. The negative side compares against the negated step rather than negating the measured pressure, so no extreme input can overflow on the way.

The two ends are not symmetrical, and that has to survive. A positive start above 300 is capped at 300, while a negative one below -300 becomes -600. I name these as two constants beside the array so the difference looks deliberate. Boundaries also stay put: 100 gives 100 and 101 gives 150, while -100 gives -100, -300 gives -300 and -301 gives -600. A positive start still wins over a negative one.

Some things I leave alone on purpose. The file header promises one PTC_SINGLE per measurement, and dropping the empty ones would alter the stored result, which a reader of these files may depend on. The header also has only one SAMPLING_RATE, so filled measurements with different Timebase values still cannot all be represented. That is a question about the format, not about this fix. The fallback of 40 also stays for a list without points, although the exception comes first in that case.

Callers need no change. ImpedanceDataManager calls Load with a parent, and elsewhere checks HasData before calling SaveToXML on an element named xmlEtf2; both signatures stay as they are. On that second path the element is probably created by the caller before the call, so it can still remain empty in the document when the exception comes. Only what this class adds is covered. The guarantee also concerns the header values alone: an exception from a measurement's own SaveToXML would still arrive in the middle of writing.

Tests should pin the failing set first: one measurement starting at 0, Load and SaveToXML both throwing, and the passed element having the same children as before. Next comes the list with an empty first entry and a differing Timebase, checked for 40 rather than 20. Finally a table of start pressures around each boundary on both sides, including 300, 301, -300 and -301, protects the rounding, and a normal set should give the same element order as today.

@@ -3,7 +3,9 @@
  * a measurement, stores it and hands back that same instance for the caller to fill. Load adds a
  * PTC_RESULT element only when some measurement has points. SaveToXML then writes a shared test
  * header with a start pressure and sampling rate derived from the list, followed by one PTC_SINGLE
- * per measurement, each filled by that measurement's own SaveToXML.
+ * per measurement, each filled by that measurement's own SaveToXML. Both header values are worked
+ * out before the first element is added, so a list without a usable start pressure leaves the
+ * document as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
     public class Etf2DataSet
     {
         /// <summary>
-        /// Kept in insertion order, which fixes the PTC_SINGLE order and makes the first entry the
-        /// source of the sampling rate.
+        /// Kept in insertion order, which fixes the PTC_SINGLE order and makes the first entry with
+        /// points the source of the sampling rate.
         /// </summary>
         private List<Etf2Data> dataList;
+
+        /// <summary>
+        /// Magnitudes a start pressure is rounded up to, for both signs. Must stay ascending.
+        /// </summary>
+        private static readonly int[] pressureSteps = { 50, 100, 150, 200, 250, 300 };
+
+        /// <summary>
+        /// Results for a start beyond the last step; the two signs differ on purpose.
+        /// </summary>
+        private const int PositiveOverflow = 300;
+        private const int NegativeOverflow = -600;
 
         public Etf2DataSet()
         {
@@ -47,27 +60,38 @@
 
         /// <summary>
         /// True as soon as any measurement holds at least one point. Measurements with no points
-        /// are skipped by StartPressure.
+        /// count neither for StartPressure nor for the sampling rate.
         /// </summary>
         public bool HasData()
         {
+            return MeasuredEntries().Count > 0;
+        }
+
+        /// <summary>
+        /// The measurements that hold at least one point, in insertion order. An attempt that was
+        /// added but never filled is left out.
+        /// </summary>
+        private List<Etf2Data> MeasuredEntries()
+        {
+            List<Etf2Data> measured = new List<Etf2Data>();
             foreach (Etf2Data etf in dataList)
             {
                 if (etf.Etf2Points.Count > 0)
-                    return true;
-            }
-
-            return false;
+                    measured.Add(etf);
+            }
+
+            return measured;
         }
 
         private int Time
         {
             get
             {
-                // Only the first measurement's Timebase is used, even if the others differ; an
-                // empty list yields 40.
-                if (dataList.Count > 0)
-                    return dataList[0].Timebase;
+                // Only the Timebase of the first measurement with points is used, even if later
+                // ones differ; a list without any points yields 40.
+                List<Etf2Data> measured = MeasuredEntries();
+                if (measured.Count > 0)
+                    return measured[0].Timebase;
                 else
                     return 40;
             }
@@ -76,7 +100,8 @@
         /// Rounds the strongest start pressure up in magnitude to a 50 step, e.g. 130 gives 150 and
         /// -260 gives -300. A positive start takes priority over a negative one. Above 250 the
         /// result is capped at 300, and below -300 it jumps to -600. Measurements without points
-        /// are skipped. A set whose points all start at 0 throws here.
+        /// are skipped. A set whose points all start at 0 throws here, so this has to be read
+        /// before any element is added.
         /// </summary>
         private int StartPressure
         {
@@ -84,10 +109,8 @@
             {
                 int positiveStartPressure = 0;
                 int negativeStartPressure = 0;
-                foreach (Etf2Data etf in dataList)
+                foreach (Etf2Data etf in MeasuredEntries())
                 {
-                    if (etf.Etf2Points.Count == 0)
-                        continue;
                     // Only each measurement's first point counts, and a first pressure of 0 raises
                     // neither value.
                     if (etf.Etf2Points[0].Pressure > positiveStartPressure)
@@ -104,36 +127,24 @@
                 {
                     // A boundary belongs to the lower step: exactly 100 gives 100, and 101 gives
                     // 150.
-                    if (positiveStartPressure <= 50)
-                        return 50;
-                    else if (positiveStartPressure > 50 && positiveStartPressure <= 100)
-                        return 100;
-                    else if (positiveStartPressure > 100 && positiveStartPressure <= 150)
-                        return 150;
-                    else if (positiveStartPressure > 150 && positiveStartPressure <= 200)
-                        return 200;
-                    else if (positiveStartPressure > 200 && positiveStartPressure <= 250)
-                        return 250;
-                    else
-                        return 300;
+                    foreach (int step in pressureSteps)
+                    {
+                        if (positiveStartPressure <= step)
+                            return step;
+                    }
+
+                    return PositiveOverflow;
                 }
                 else if (negativeStartPressure < 0)
                 {
                     // Likewise, -100 stays -100 and -101 gives -150.
-                    if (negativeStartPressure >= -50)
-                        return -50;
-                    else if (negativeStartPressure < -50 && negativeStartPressure >= -100)
-                        return -100;
-                    else if (negativeStartPressure < -100 && negativeStartPressure >= -150)
-                        return -150;
-                    else if (negativeStartPressure < -150 && negativeStartPressure >= -200)
-                        return -200;
-                    else if (negativeStartPressure < -200 && negativeStartPressure >= -250)
-                        return -250;
-                    else if (negativeStartPressure < -250 && negativeStartPressure >= -300)
-                        return -300;
-                    else
-                        return -600;
+                    foreach (int step in pressureSteps)
+                    {
+                        if (negativeStartPressure >= -step)
+                            return -step;
+                    }
+
+                    return NegativeOverflow;
                 }
                 else
                     throw new Exception("ETF 2 Daten sind kaputt, Messung iwie missglueckt ;(");
@@ -143,9 +154,20 @@
         /// <summary>
         /// Builds DATA_HEAD/EAR_DATA, TEST_TYPE and TEST directly under parent; TEST carries
         /// START_TYPE_DETAIL with the computed values and an EVALUATION_RES branch whose leaves are
-        /// empty strings.
+        /// empty strings. Without a usable start pressure it throws and adds nothing to parent.
         /// </summary>
         public void SaveToXML(XmlElement parent)
+        {
+            int startPressure = this.StartPressure;
+            int samplingRate = this.Time;
+
+            WriteResult(parent, startPressure, samplingRate);
+        }
+
+        /// <summary>
+        /// Does the writing for SaveToXML and Load, which work out both header values beforehand.
+        /// </summary>
+        private void WriteResult(XmlElement parent, int startPressure, int samplingRate)
         {
             XmlElement elDataHead = XmlHelper.AddElement(parent, "DATA_HEAD");
             XmlElement elEarData = XmlHelper.AddElement(elDataHead, "EAR_DATA");
@@ -153,10 +175,8 @@
             XmlElement elTest = XmlHelper.AddElement(parent, "TEST");
             XmlElement elTestDetail = XmlHelper.AddElement(elTest, "TEST_DETAIL");
             XmlElement starttypedetail = XmlHelper.AddElement(elTestDetail, "START_TYPE_DETAIL");
-            // StartPressure is read before any PTC_SINGLE is written, so its exception leaves
-            // parent with a partly built header and no measurement data.
-            XmlHelper.AddElement(starttypedetail, "START_PRESSURE", this.StartPressure.ToString());
-            XmlHelper.AddElement(starttypedetail, "SAMPLING_RATE", this.Time.ToString());
+            XmlHelper.AddElement(starttypedetail, "START_PRESSURE", startPressure.ToString());
+            XmlHelper.AddElement(starttypedetail, "SAMPLING_RATE", samplingRate.ToString());
             XmlHelper.AddElement(starttypedetail, "CURRENT_TYPE", "");
             XmlElement evaluationRes = XmlHelper.AddElement(starttypedetail, "EVALUATION_RES");
             XmlHelper.AddElement(evaluationRes, "FORWARD_SEQ", "");
@@ -186,9 +206,14 @@
             if (!this.HasData())
                 return;
 
+            // Read before PTC_RESULT is added, so that an exception from StartPressure does not
+            // leave an unfinished result under parent.
+            int startPressure = this.StartPressure;
+            int samplingRate = this.Time;
+
             XmlElement elEtf2Res = XmlHelper.AddElement(parent, "PTC_RESULT");
 
-            this.SaveToXML(elEtf2Res);
+            WriteResult(elEtf2Res, startPressure, samplingRate);
         }
     }
 }
